The record pager shows only one record, the selected one, and it falls back to the first record when nothing is selected. Once the page is open there is no way to reach the second or any later record, and nothing tells the user which record is showing or how many there are. The page should let users step to the previous and next record and show a position such as "3 / 12". Swiping the form left or right should also move through the records. The form should not be rebuilt for each move.

Today the page builds a two-column form. It has a caption on the left and a bound value view on the right for every visible field. Every value view binds through the path "DataTable.SelectedRecord[SysName]" on the binding context that the grid inherits once it is placed in HostScrollView. CreateGridView sets SelectedRecord to DataSource.FirstOrDefault() when it is null. After that, nothing on this page ever changes the selection. For a pager this is a real gap. With twelve records in DataSource the user sees record 1, the field action buttons act on record 1, and the other eleven cannot be reached from here. There is also no sign of where in the data set the shown record sits.

The file already gives me the main tool. The header comment says that changing SelectedRecord updates every row without a rebuild, because all text labels, checkboxes, images and the visibility bindings of the action buttons read through that one property. So navigation only has to assign a different record to GridVM.DataTable.SelectedRecord. I do not need to call CreateUI again. Rebuilding would also tear down the grid and strip its bindings, which is wasteful for a simple move.

I also have to decide where the navigation controls live. The XAML part of the page offers HostScrollView and RowActionsFrame. I can reach both from code, but RowActionsFrame is meant for in-row actions and is hidden when there are none. The grid, on the other hand, is built fully in code by GetDataRecordBindableGridView. So I put the navigation bar into that grid as row 0, spanning both columns, and start the field rows at row 1. The caption column is still sized by the captions, and the value column still takes the rest. Each field still gets one auto-height row, only shifted down by one. The summary comment on GetDataRecordBindableGridView currently says that each field adds one auto-height row, and nothing more. I extend it to describe the navigation row and the swipe handling so it stays accurate.

The bar itself is a horizontal StackLayout holding a "<" button, a bold centred position label and a ">" button. Its styling follows the text buttons that GetActionsStack already makes: blue text, transparent background, HeightRequest 36, zero margin and padding. The three controls are kept in private properties, PositionLabel, PreviousButton and NextButton, so the position can be refreshed after a move without searching the grid. CreateNavigationBar assigns these properties again each time the grid is rebuilt, so they always point at the controls that are currently shown. The old ones leave with the old grid. The cleanup in CreateGridView removes Label.TextProperty bindings from the grid's direct children. The navigation bar is a StackLayout, and its label is set directly rather than bound, so that cleanup does not touch it.

For swiping, Xamarin.Forms has SwipeGestureRecognizer. I add two to the grid. A left swipe moves forward by one, and a right swipe moves back by one, so the form seems to slide the way the finger goes. I attach them to the grid and not to HostScrollView. The grid is thrown away and rebuilt on every DataLoaded, so the recognizers go with it and never pile up on the scroll view. Horizontal swipes also do not compete with the vertical scrolling of the scroll view.

The movement logic is in MoveSelection(step). It takes DataSource as a list and finds the index of the current SelectedRecord with FindIndex and object.Equals. I use that instead of IndexOf because SelectedRecord's declared type may not match the element type exactly. Equals(object, object) compiles either way and compares references for plain record objects. The target index is index plus step. When it falls outside zero to Count minus one, the move is ignored, so the selection stops at the first and last record rather than wrapping. Wrapping would be easy, but with a swipe it hides the fact that the end has been reached. The disabled buttons already show that edge clearly.

UpdatePosition writes the label and the enabled state of the buttons. The label shows "index+1 / Count". PreviousButton is enabled when the index is above zero, and NextButton when it is below Count minus one. It returns early when PositionLabel is still null. That can only happen if UpdatePosition runs before any grid has been built.

Take a DataSource of three records A, B and C with nothing selected. Under the present code CreateGridView selects A, and the page shows A forever, with no position shown. Under the new code it still selects A first. The label then reads "1 / 3", "<" is disabled and ">" is enabled. One tap on ">" or one left swipe sets SelectedRecord to B. All value rows and action visibilities follow through their bindings. The label reads "2 / 3" and both buttons are enabled. A second forward move gives C and "3 / 3", with ">" disabled. A third forward move computes target 3, which is not below Count 3, so nothing changes.

An empty DataSource is the second case to think through. CreateGridView leaves SelectedRecord null, as its comment says, and FindIndex returns -1. UpdatePosition then shows "- / 0". PreviousButton is disabled because -1 is not above zero, and NextButton is disabled because -1 is not below -1. Any swipe computes a target of 0 or -2, and both fail the range check, so SelectedRecord is never touched.

There is one more edge: a SelectedRecord that is not part of DataSource. This can probably happen when the selection was set on another page and the data has since been reloaded into new objects. The index is then -1. The label shows "- / Count", and only the next button is enabled. A forward move goes to target 0, the first record, which is a sensible way back into the data set. A backward move goes to -2 and is ignored.

The position must be correct as soon as the form appears, not only after the first move. CreateUI runs CreateGridView first because that is where the default selection is made. So I call UpdatePosition right after CreateGridView in CreateUI, and I update CreateUI's summary to say that the position also depends on that default. Both entry points go through CreateUI: OnAppearing when definitions are present, and GridVM_DataLoaded. So a reload also resets the label against the new DataSource. If something else changes SelectedRecord while the page is showing, such as an action, the bound rows still follow. The label catches up on the next move or the next rebuild. I accept that for now instead of adding a property-change subscription to the view model from this page.

Nothing callers depend on changes. The constructor stays parameterless, so the navigator still creates the page with new DataPagerView(), and the page keeps its type name, which the tests find in page listings. The action buttons keep their command bindings and parameters. The order in CreateUI stays grid first, then row actions. Only the row numbers of the field rows shift by one, and nothing outside the method relies on them.

A test should check the following. With three records the label starts at "1 / 3" with previous disabled. A forward move changes SelectedRecord to the second record and the label to "2 / 3". Moving past the end keeps the last record. An empty source shows "- / 0" with both buttons disabled. After a DataLoaded with a different source, the label reflects the new count. The header comment of the file also gains a sentence describing the navigation row and the swipes, so the overview stays accurate.

@@ -6,6 +6,9 @@
  * already present and again whenever GridVM raises DataLoaded. Every value view binds through an
  * indexer path on the inherited binding context, so changing SelectedRecord updates all rows
  * without rebuilding.
+ * A navigation row at the top shows the position of the selected record in DataSource between
+ * previous and next buttons, and swiping the form left or right moves to the next or previous
+ * record the same way.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,6 +50,12 @@
 
         private Grid PageGrid { get; set; }
 
+        private Label PositionLabel { get; set; }
+
+        private Button PreviousButton { get; set; }
+
+        private Button NextButton { get; set; }
+
 
         protected override void OnAppearing()
         {
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Column 0 is sized to the widest caption, and column 1 takes the remaining width for
-        /// values. Each field adds one auto-height row.
+        /// values. Row 0 holds the record navigation bar across both columns, and each field adds
+        /// one auto-height row below it. Swiping the grid left or right moves the selection.
         /// </summary>
         private Grid GetDataRecordBindableGridView(IEnumerable<sDCol> Fields)
         {
@@ -148,7 +158,22 @@
 
 
 
-            var Row = 0;
+            // Row 0 is the navigation bar. It spans both columns so the position stays centred
+            // above the captions and values.
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            g.Children.Add(CreateNavigationBar(), 0, 2, 0, 1);
+
+            // Swiping left shows the next record and swiping right the previous one, matching the
+            // direction in which the form would slide.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (s, e) => MoveSelection(1);
+            g.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (s, e) => MoveSelection(-1);
+            g.GestureRecognizers.Add(swipeRight);
+
+            var Row = 1;
 
             foreach (var field in Fields)
             {
@@ -344,6 +369,81 @@
         }
 
         /// <summary>
+        /// Builds the previous and next buttons with the position label between them. The controls
+        /// are kept in properties so UpdatePosition can refresh them after every move.
+        /// </summary>
+        private View CreateNavigationBar()
+        {
+            PreviousButton = new Button { Text = "<", TextColor = Color.Blue, BackgroundColor = Color.Transparent, HeightRequest = 36, WidthRequest = 48 };
+            PreviousButton.Margin = 0;
+            PreviousButton.Padding = 0;
+            PreviousButton.VerticalOptions = LayoutOptions.Center;
+            PreviousButton.Clicked += (s, e) => MoveSelection(-1);
+
+            NextButton = new Button { Text = ">", TextColor = Color.Blue, BackgroundColor = Color.Transparent, HeightRequest = 36, WidthRequest = 48 };
+            NextButton.Margin = 0;
+            NextButton.Padding = 0;
+            NextButton.VerticalOptions = LayoutOptions.Center;
+            NextButton.Clicked += (s, e) => MoveSelection(1);
+
+            PositionLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                Padding = 0,
+                Margin = 0,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { PreviousButton, PositionLabel, NextButton }
+            };
+        }
+
+        /// <summary>
+        /// Moves SelectedRecord by step positions within DataSource. A move past either end is
+        /// ignored, so the selection stays on the first or last record. When the selected record
+        /// is not in DataSource, a forward move goes to the first record.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var records = GridVM.DataTable.DataSource.ToList();
+            var index = records.FindIndex(r => Equals(r, GridVM.DataTable.SelectedRecord));
+            var target = index + step;
+
+            if (target < 0 || target >= records.Count)
+                return;
+
+            // The value views bind through SelectedRecord, so they follow without a rebuild.
+            GridVM.DataTable.SelectedRecord = records[target];
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Shows "position / count" for the selected record, or "- / count" when it is not in
+        /// DataSource, and enables the buttons only where a move is possible.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (PositionLabel == null)
+                return;
+
+            var records = GridVM.DataTable.DataSource.ToList();
+            var index = records.FindIndex(r => Equals(r, GridVM.DataTable.SelectedRecord));
+
+            PositionLabel.Text = index < 0 ? $"- / {records.Count}" : $"{index + 1} / {records.Count}";
+            PreviousButton.IsEnabled = index > 0;
+            NextButton.IsEnabled = index < records.Count - 1;
+        }
+
+        /// <summary>
         /// Collects the actions marked InRow, again leaving out the selected one. The frame is
         /// hidden when there are none, so an empty panel is never shown.
         /// </summary>
@@ -378,11 +478,13 @@
 
         /// <summary>
         /// The grid is built first because CreateGridView sets the default SelectedRecord that the
-        /// buttons' visibility bindings read.
+        /// buttons' visibility bindings and the navigation position read.
         /// </summary>
         private void CreateUI()
         {
             CreateGridView();
+
+            UpdatePosition();
 
             CreateRowActionsPanel();
 
